Every source this class registers gets a custom event log of its own name, because the source name is also used as the log name. Sites that want entries in an existing log such as "Application" cannot arrange that through this class. We want a way to say which log a newly registered source belongs to, both when constructing the logger and before assigning a name later. When no target is given, behaviour must stay exactly as it is today. Existing callers, which pass only a source name, must keep working unchanged.

Today the one-argument constructor and the EventLogName setter run the same three steps. Each checks EventLog.SourceExists for the name. If the source is missing, it calls EventLog.CreateEventSource(_EventLogName, _EventLogName), and then it sets _EventLog.Source. The comment in the constructor says it plainly: the name is registered as both the source and the log name. So a logger named "SAPFI" always produces a separate "SAPFI" log in the event viewer. No parameter or property lets a caller register that source under "Application" or any other log that already exists.

What I want is an optional target log. It is stored on the object and used only as the second argument to CreateEventSource. If it is empty (or null), the log name falls back to the source name. That keeps every current path identical. The one-argument constructor and the setter never set a target, so they still register "SAPFI" into "SAPFI".

The registration logic exists twice, once in the constructor and once in the setter. Adding a target to both copies would only widen the drift between them. I'll move it into one private RegisterSource method. It picks the log name, calls SourceExists and CreateEventSource, and assigns _EventLog.Source. Both call sites then reduce to a single call. The one-argument constructor becomes a chained call to a new two-argument constructor with string.Empty as the target. I prefer that to duplicating the configuration loading a third time. Both constructors then read the logging level through Configuration in the same place and order as before.

For the late-binding style, where callers build with the parameterless constructor and assign EventLogName afterwards, I add an EventLogTarget property with a plain getter and setter. Setting it does not register anything by itself. It only affects the next non-empty assignment to EventLogName, so a caller sets the target first and the name second. I considered registering again when the target changes. But Windows binds a source to exactly one log, and a source that already exists is never recreated here. Re-registering would look like it moves the source when it does not. The property comment states this limit.

I'm deliberately not setting _EventLog.Log. WriteEntry resolves the destination from the source's registration. Setting Log to a value that disagrees with an existing registration would make writes fail. Because WriteLogEntry swallows every exception, that failure would show up only as a silent false. Passing the target to CreateEventSource alone avoids that mismatch.

Some edge cases. A null target is treated like an empty one, because the check uses string.IsNullOrEmpty. A null source name still fails in the constructor the way it does today: null is not equal to string.Empty, so registration runs and CreateEventSource throws. I leave that as it is. An empty source name still skips registration in both constructors. The setter still ignores an empty value and keeps the previous name, source and target.

Two examples. new EventLogging("SAPFI", "Application") with no existing source: currently there is no such constructor. The new one calls CreateEventSource("SAPFI", "Application") and binds the source, so entries land in Application. new EventLogging("SAPFI") with no existing source: before and after, it calls CreateEventSource("SAPFI", "SAPFI"). With the parameterless constructor, setting EventLogTarget = "Application" and then EventLogName = "SAPHR" registers "SAPHR" under Application. Setting only EventLogName registers it under "SAPHR", as before.

Tests that touch the real event log need elevated rights to create sources, so I'd pin down what is safe to check. A freshly built logger reports an empty EventLogTarget. The property round-trips a value such as "Application". Filtering is unaffected, so with EventLogLevel "error" a Warning entry still returns false and an unnamed logger still returns false. Where the environment allows it, a test with a unique source name and target "Application" should check that EventLog.LogNameFromSourceName returns "Application".

@@ -15,6 +15,7 @@
         private EventLog _EventLog;
         private string _EventLogName = string.Empty;
         private string _EventLogLevel = string.Empty;
+        private string _EventLogTarget = string.Empty;
 
 
         /// <summary>
@@ -31,6 +32,15 @@
         }
 
         public EventLogging(string EventlogName)
+            : this(EventlogName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Registers EventlogName as a source of the log EventlogTarget, for example "Application".
+        /// An empty target falls back to a log with the same name as the source.
+        /// </summary>
+        public EventLogging(string EventlogName, string EventlogTarget)
         {
 
             _EventLog = new EventLog();
@@ -40,17 +50,11 @@
             config.Reload();
             _EventLogLevel = config.GetConfigLoggingLevel();
 
+            _EventLogTarget = EventlogTarget;
             _EventLogName = EventlogName;
 
             if (_EventLogName != string.Empty)
-            {
-                // Registers the name as both the source and the log name, so entries go to a log
-                // with the same name.
-                if (!EventLog.SourceExists(_EventLogName))
-                    EventLog.CreateEventSource(_EventLogName, _EventLogName);
-
-                _EventLog.Source = _EventLogName;
-            }
+                RegisterSource();
 
         }
 
@@ -66,11 +70,7 @@
                 if (value != string.Empty)
                 {
                     _EventLogName = value;
-
-                    if (!EventLog.SourceExists(_EventLogName))
-                        EventLog.CreateEventSource(_EventLogName, _EventLogName);
-
-                    _EventLog.Source = _EventLogName;
+                    RegisterSource();
                 }
             }
         }
@@ -79,6 +79,29 @@
             get { return _EventLogLevel; }
             // Changes filtering for later writes without rereading configuration.
             set { _EventLogLevel = value; }
+        }
+
+        /// <summary>
+        /// Log that a newly registered source writes to. Empty means a log named after the source.
+        /// Takes effect when the name is next set; a source that already exists keeps the log it
+        /// was registered with.
+        /// </summary>
+        public string EventLogTarget
+        {
+            get { return _EventLogTarget; }
+            set { _EventLogTarget = value; }
+        }
+
+        // Registers the name as a source if needed and binds it to the shared EventLog. Entries go
+        // to EventLogTarget when set, otherwise to a log with the same name as the source.
+        private void RegisterSource()
+        {
+            string logName = string.IsNullOrEmpty(_EventLogTarget) ? _EventLogName : _EventLogTarget;
+
+            if (!EventLog.SourceExists(_EventLogName))
+                EventLog.CreateEventSource(_EventLogName, logName);
+
+            _EventLog.Source = _EventLogName;
         }
 
         public bool WriteLogEntry(string Message, EventLogEntryType EventLogType)
